Amounts in the complement XML come out with the wrong decimal separator on some machines. TUA, TotalCargos and Importe in Aerolineas, total and importe in ValesDeDespensa, Subtotal and IVA in ObrasArteAntiguedades, and TipoCambioUSD in ComercioExterior are all written with a plain ToString(). That follows the culture of the current thread. Under a culture that uses a comma, such as de-DE or es-ES, an amount of 150.50 becomes "150,50", and the document then fails validation. These amounts must always use a period, whatever the culture of the process, and must otherwise be written exactly as they are today.

Every genXML overload here builds an XML fragment by appending strings, and every value ends up as text inside an attribute. For strings that is simple: the value goes in as stored, through R.b, or mapped from a code to its display text. Numeric values that do not go through lib_q.Q.editn go in through a parameterless ToString(). Apart from the integer identifiers in the INE overload, those calls are aerolineas.TUA, suma and ae.Importe in the Aerolineas overload, valesdedespensa.total and v2.importe in ValesDeDespensa, arte.Subtotal and arte.IVA in ObrasArteAntiguedades, and cce.TipoCambioUSD in ComercioExterior.

The parameterless ToString() on decimal and double formats with the culture of the current thread. The output therefore depends on the machine or the request, not on the data. A fiscal XML attribute has one fixed lexical form, and the decimal separator in it is a period. So the same object can give a valid fragment on one server and an invalid one on another.

Take the example in the Aerolineas summary, charges of 120.50 and 30. With a culture that uses a period, suma is 150.50 and the attribute reads TotalCargos="150.50", as the comment says. With the thread culture set to de-DE or es-ES, both of which use a comma, the same sum is written as TotalCargos="150,50". The first Cargo is written as Importe="120,50". The second is written as Importe="30", so whole amounts hide the problem, and that is probably why it can slip past casual testing.

ValesDeDespensa has the same problem on two levels. The total on the root and each importe on a Concepto are both formatted by culture, so a voucher worth 1234.56 shows up as total="1234,56". ObrasArteAntiguedades writes Subtotal and IVA the same way whenever they are non-zero. ComercioExterior writes TipoCambioUSD with a bare ToString(), even though TotalUSD, ValorDolares and the other amounts in that overload already go through lib_q.Q.editn with a fixed pattern. The exchange rate is the one amount there that does not.

The fix is to pass CultureInfo.InvariantCulture to each of these ToString calls. The invariant culture uses a period as decimal separator and a plain hyphen-minus as negative sign, and it adds no grouping separators. That matches what these attributes expect. It is also the standard library's own answer to culture-independent serialisation. Nothing beyond the framework is needed, only a using System.Globalization at the top next to the other System imports.

I do not know the declared types of every field for certain. ae.Importe is added into a decimal accumulator, so it is decimal or something that converts to it implicitly. The others are probably decimal too, though one could be a double. That does not matter for this change, because decimal, double and int all have a ToString(IFormatProvider) overload. The call compiles and behaves the same whichever numeric type the field has.

Passing the culture changes only the culture-dependent parts of the output. For decimal, the general format with an invariant provider keeps the value's own scale just as the culture-sensitive call does. 150.50 still prints as "150.50" and not "150.5", so the statement about scale in the Aerolineas summary stays true. I extend that comment to say the separator is always a period, so that it describes the new guarantee.

I consider routing these values through lib_q.Q.editn with a "z(10).99" pattern, the way ComercioExterior does for TotalUSD. I reject it. It would change the output on every machine, not only the broken ones. A TUA of 25 would turn into "25.00", and a total with three decimals would be rounded or cut. I also do not know whether editn itself is culture-aware, so it could carry the same flaw. The task is to keep today's digits and fix only the separator, and the invariant culture does exactly that.

I also consider setting the thread culture at the start of each overload and restoring it afterwards. That is heavier and leaks if an exception escapes between the set and the restore. It would also change how R.fecha_xml, R.b and lib_q.Q.editf behave for the duration of the call. Those are outside this file and are probably written with their own assumptions, so touching their environment is riskier than fixing the few calls that are plainly wrong.

I leave the integer identifiers on the INE overload alone: contaOrd, conta1, conta2 and conta3. An int formats with no decimal separator and no grouping under the general format. The only culture-dependent part would be the negative sign, and an accounting id is not negative in practice. Changing them would widen the change without fixing anything a caller can observe.

The conditions that decide whether an attribute is written do not change. Subtotal and IVA are still left out when they are 0. TotalCargos is still written even for an empty OtrosCargos list, and an empty list still gives TotalCargos="0". TipoCambioUSD is still written only inside the TipoOperacion "2" block. Attribute order, spacing and the null guards at the top of each overload also stay as they are, because only the argument list of the ToString calls changes.

Callers that already run under a period culture see no difference at all. Callers under a comma culture get output that was always meant to be produced. No stored format or protocol changes, since the intended lexical form was always the period.

A test should pin this down. Set the current culture to de-DE, call genXML on an Aerolineas with TUA 25.5 and charges of 120.50 and 30, and assert that the fragment contains TUA="25.5", TotalCargos="150.50", Importe="120.50" and Importe="30". The same pattern under de-DE should show total="1234.56" for ValesDeDespensa and TipoCambioUSD="19.8765" for a ComercioExterior with TipoOperacion "2".

A second check under the invariant culture should confirm that the output matches the old output byte for byte. That proves the fix only affects cultures that were producing wrong output. It is also worth one case with a negative amount under a culture whose negative sign differs, to confirm the invariant hyphen-minus is written.

@@ -11,6 +11,7 @@
 using lib_q;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 using System.Security.Cryptography;
 using lib_r;
 
@@ -128,13 +129,15 @@
 		/// Walks OtrosCargos twice. The first pass sums every Importe because TotalCargos is an
 		/// attribute and has to be written before the Cargo children. For example, charges of
 		/// 120.50 and 30 give TotalCargos="150.50", since decimal addition keeps the larger scale.
+		/// Amounts are formatted with the invariant culture, so the decimal separator is always a
+		/// period whatever the culture of the current thread.
 		/// </summary>
 		public static string genXML(Aerolineas aerolineas) {
 			if (aerolineas==null) return "";
 			System.Text.StringBuilder sb=new System.Text.StringBuilder();
 			sb.Append("<aerolineas:Aerolineas Version=\"1.0\" ");
 			sb.Append("TUA=\"");
-			sb.Append(aerolineas.TUA.ToString());
+			sb.Append(aerolineas.TUA.ToString(CultureInfo.InvariantCulture));
 			sb.Append("\" ");
 			sb.Append(">\n");
 
@@ -146,13 +149,13 @@
 			// TotalCargos="0" with no Cargo children. A null list would throw in the summing loop
 			// above.
 			sb.Append("<aerolineas:OtrosCargos  TotalCargos=\"");
-			sb.Append(suma.ToString());
+			sb.Append(suma.ToString(CultureInfo.InvariantCulture));
 			sb.Append("\" >\n");
 			foreach (Aerolineas2 ae in aerolineas.OtrosCargos) {
 				sb.Append("<aerolineas:Cargo  CodigoCargo=\"");
 				sb.Append(ae.CodigoCargo);
 				sb.Append("\" Importe=\"");
-				sb.Append(ae.Importe.ToString());
+				sb.Append(ae.Importe.ToString(CultureInfo.InvariantCulture));
 				sb.Append("\" />\n");
 			}
 			sb.Append("</aerolineas:OtrosCargos>\n");
@@ -271,7 +274,8 @@
 			sb.Append(valesdedespensa.numeroDeCuenta);
 			sb.Append("\" ");
 			sb.Append("total=\"");
-			sb.Append(valesdedespensa.total.ToString());
+			// Amounts use the invariant culture so the separator is a period on every machine.
+			sb.Append(valesdedespensa.total.ToString(CultureInfo.InvariantCulture));
 			sb.Append("\" ");
 			sb.Append(" >\n");
 			// The Conceptos container is always written, so an empty conceptos list yields an
@@ -302,7 +306,7 @@
 					sb.Append("\" ");
 				}
 				sb.Append("importe=\"");
-				sb.Append(v2.importe.ToString());
+				sb.Append(v2.importe.ToString(CultureInfo.InvariantCulture));
 				sb.Append("\" ");
 				sb.Append(" />\n");
 			}
@@ -378,12 +382,12 @@
 			}
 			if (arte.Subtotal!=0) {
 				sb.Append("Subtotal=\"");
-				sb.Append(arte.Subtotal.ToString());
+				sb.Append(arte.Subtotal.ToString(CultureInfo.InvariantCulture));
 				sb.Append("\" ");
 			}
 			if (arte.IVA!=0) {
 				sb.Append("IVA=\"");
-				sb.Append(arte.IVA.ToString());
+				sb.Append(arte.IVA.ToString(CultureInfo.InvariantCulture));
 				sb.Append("\" ");
 			}
 			sb.Append("FechaAdquisicion=\"");
@@ -566,7 +570,7 @@
 				sb.Append(cce.Subdivision);
 				sb.Append("\" ");
 				sb.Append("TipoCambioUSD=\"");
-				sb.Append(cce.TipoCambioUSD.ToString());
+				sb.Append(cce.TipoCambioUSD.ToString(CultureInfo.InvariantCulture));
 				sb.Append("\" ");
 				sb.Append("TotalUSD=\"");
 				// TotalUSD is formatted by lib_q.Q.editn with the pattern "z(10).99", and Trim
